A rookie with no history entries gets a blank history section on the rookie card, which looks broken rather than empty. The card should say plainly that there is no history yet. Cards whose rookies have entries should look exactly as they do now.

SetHistory walks Rookie.History and adds two controls per entry into stkHistory: a colored Badge in column 0 and a gray Label in column 1, both at row x, with x going up once per entry. The comment above the Add calls already admits that an empty history adds no rows. Nothing else fills that case, so a freshly generated rookie with an empty list leaves the section with no content at all. The user cannot tell "no history" apart from "failed to load".

I want a single placeholder row when the loop produced nothing. I test x == 0 after the loop instead of checking a count beforehand. x already counts exactly the rows written, and this way I assume nothing about the collection type beyond its being enumerable. I also considered hiding the whole section, but the heading and container are probably declared in XAML, and a visible "nothing yet" message is more informative than a missing block. The placeholder reuses the look of lblContent: gray text, Controller.Theme.TextSize, centered vertically. That keeps it consistent with the rows it stands in for. It uses the Grid overload Add(view, left, right, top, bottom) with 0, 2, 0, 1, so it spans both columns of row 0 rather than sitting under the badge column.

Some examples. With two entries, an Option and a Team, the lines today give a #2bbbad badge and a #4285f4 badge in rows 0 and 1, each with its Print text beside it. Under the new lines the output is identical, because x is 2 and the placeholder is skipped. With an empty History, the lines today add zero children. Under the new lines stkHistory gets exactly one child, a Label reading "No history yet" in row 0 that spans columns 0 to 1.

The comment near the Add calls, and the file header, must stop claiming that an empty history produces nothing, so I adjust both. A test should pin two things. An empty history yields one child carrying the placeholder text. A non-empty history yields two children per entry and no placeholder.

@@ -2,7 +2,8 @@
  * Builds the history section of the rookie card by adding one grid row per entry in
  * Rookie.History, in list order. Each row pairs a colored badge naming the transaction kind with a
  * gray label showing the entry's Print text. Both controls take their font size from
- * Controller.Theme.TextSize, and rows are placed into stkHistory.
+ * Controller.Theme.TextSize, and rows are placed into stkHistory. An empty history shows a single
+ * gray placeholder row spanning both columns instead of leaving the section blank.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -80,11 +81,27 @@
                 };
 
                 // Add(view, column, row) puts the badge in column 0 and the text in column 1 of
-                // the same row; an empty history adds no rows.
+                // the same row.
                 stkHistory.Children.Add(lblType, 0, x);
                 stkHistory.Children.Add(lblContent, 1, x);
                 x++;
             }
+
+            // With no entries the section would otherwise be blank, so a single gray placeholder
+            // spans both columns of row 0 to say there is nothing to show yet.
+            if (x == 0)
+            {
+                var lblEmpty = new Label()
+                {
+                    TextColor = Color.Gray,
+                    FontSize = Controller.Theme.TextSize,
+                    Text = "No history yet",
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                stkHistory.Children.Add(lblEmpty, 0, 2, 0, 1);
+            }
         }
     }
 }
